The volume settings window always lets the user page through 16 input channels and 8 outputs, whatever device is selected. One of the three device entries only gets fader, mute and meter IDs written for inputs 1 to 12. With that device chosen, the user can still move to inputs 13 to 16 and edit channels that will never be driven. Switching to that device while one of those inputs is on screen also leaves it there.

Each device entry should declare how many inputs and outputs it offers. Channel navigation should stop at that count, and switching to a smaller device should move the editor back within range.

Today the channel range is fixed in two places. NextInputChannel_Click only moves forward while CurrentInChannel is below the literal 16. NextOutputChannel_Click does the same with the literal 8. Nothing in these handlers looks at DeviceSelection. The field comments above CurrentInChannel and CurrentOutChannel repeat those fixed bounds.

The device entries, though, are not all alike. The "SymetrixJupiter" case in DeviceSelection_SelectionChanged writes FaderId, MuteId and MeterId only for in01 to in12. The window still lets the user reach in13 to in16 and set labels, steps, colours and flags on them. Those entries keep whatever IDs they had before, so the window offers channels the protocol never addresses. The other two cases cover the full range: the Nexia mixer-ID handler writes all sixteen inputs, and no protocol touches more than out01 to out08.

The missing piece is a per-device channel count. DSPDevice already describes each choice with Name, Support and Details, and it is built in one place in InitSettings. So the natural home for the count is two more properties on that class, InputChannels and OutputChannels. I set them in the three initialisers: 16 and 8 for the first and third entries, 12 and 8 for the twelve-input entry. I considered switching on the "VolProtocol" string inside the navigation handlers instead. That would add a third place that knows device names, while the entry list is already the single description of what each device is.

The navigation handlers then need the limit for the current selection. I add two small private helpers, MaxInChannel and MaxOutChannel. Each reads DeviceSelection.SelectedItem with an "as" cast. If there is no selection, or the entry gives no count (zero or less), it falls back to the current bound: 16 for inputs, 8 for outputs. Otherwise it returns the device's count, capped at that same bound. The fallback matters because InitSettings only selects a device when the saved "VolProtocol" matches a Name exactly. With no match, SelectedItem stays null, and navigation must behave exactly as it does now. The cap matters because the write loops only cover in01 to in16 and out01 to out08. A larger count would lead the editor to keys nothing else maintains.

NextInputChannel_Click and NextOutputChannel_Click compare against these helpers instead of the literals. The previous-channel handlers stop at 1 and need no change.

Limiting the forward step is not enough on its own. Suppose the user is editing input 15 with the first device selected, then picks the twelve-input device. Nothing would move them off 15, and every later input handler would keep writing to "in15". So at the end of DeviceSelection_SelectionChanged, after the loop and its switch, I clamp both indexes. If CurrentInChannel is above MaxInChannel(), it is set to that maximum and InitInChannel runs. Outputs get the same treatment with InitOutChannel. Putting the clamp after the switch means it runs after the fixed IDs are written, although InitInChannel does not read any ID fields, so the order does not change what is shown.

One ordering question needs care. InitSettings sets DeviceSelection.SelectedItem before it assigns the ItemsSource of the step and colour combo boxes, so the selection handler runs at a point where InitInChannel would find empty lists. At that moment CurrentInChannel and CurrentOutChannel are both still 1, and every declared count is at least 1. The clamp condition is false and nothing reloads early. The first reload still happens at the end of InitSettings, as today. The construct-then-InitSettings call sequence in the settings menu is unaffected.

InitInChannel assigns the controls, and their change handlers write the values back under the key for CurrentInChannel. Because the clamp changes the index before reloading, those write-backs land on the channel being shown, with the values it already holds. That is the same pattern the next and previous buttons already rely on, so the clamp adds no new kind of write.

A worked example for inputs: the twelve-input device is selected and the user is on input 12. Today a click on next moves to 13, InChNum shows 13, and the controls load in13. With the change, MaxInChannel() returns 12, the condition 12 < 12 fails, and the window stays on 12. With the first device selected, the same click still moves from 12 to 13, since its limit is 16.

A worked example for switching: the user sits on input 15 under the first device and selects the twelve-input device. Today the handler writes the fixed IDs and the window still shows 15. With the change, the clamp sees 15 > 12, sets CurrentInChannel to 12 and reloads in12's label, steps, default, flags and colour. Outputs stay where they are because all three entries declare 8. The output clamp is there so a future entry with fewer outputs behaves the same way.

Some things deliberately stay as they are. Saved values for in13 to in16 are not cleared. They simply become unreachable while the smaller device is selected and reappear when a sixteen-input device is chosen again. The Nexia handler still writes all sixteen inputs, and the fixed-ID case still writes its twelve, so no stored ID changes. InChNum keeps showing only the number. No setting, key format or "VolProtocol" value changes, so saved sessions load as before.

Several comments become false and need mending. The CurrentInChannel and CurrentOutChannel summaries now describe the device-dependent range. The next-handler comments name the selected device's last channel instead of 16 and 8. The DSPDevice summary mentions the two counts. I also add short summaries on the new properties and helpers, and a line above the initialisers saying what the counts control. The ChannelOutNumToStr remark about the range 1 to 8 stays true, because the output limit is capped at 8.

A test should pin down a few things. With no device selected, next moves up to 16 and 8 exactly as before. With the twelve-input entry selected, next stops at 12. Selecting that entry while on input 13 to 16 moves the editor to 12 and shows in12's stored values. Selecting a device during InitSettings never triggers an early reload. It should also check that an entry declaring zero channels falls back to the full range instead of locking navigation at 0.

@@ -37,13 +37,15 @@
         /// </summary>
         public SynchronizationContext uiContext = null;
         /// <summary>
-        /// One-based index of the input channel being edited, kept between 1 and 16 by the previous
-        /// and next handlers; every input handler writes to the key built from it.
+        /// One-based index of the input channel being edited, kept between 1 and the selected
+        /// device's input count (16 at most) by the previous and next handlers and by the device
+        /// selection; every input handler writes to the key built from it.
         /// </summary>
         int CurrentInChannel = 1;
         /// <summary>
-        /// One-based index of the output channel being edited, kept between 1 and 8 by the previous
-        /// and next handlers.
+        /// One-based index of the output channel being edited, kept between 1 and the selected
+        /// device's output count (8 at most) by the previous and next handlers and by the device
+        /// selection.
         /// </summary>
         int CurrentOutChannel = 1;
 
@@ -64,13 +66,15 @@
         /// </summary>
         public void InitSettings()
         {
-            DSPDevice behringer = new DSPDevice() { Name = "BehringerXR", Support = "Behringer XR12-18", Details = "-Firmware 1.12 \n-UDP OSC protocol" };
+            // InputChannels and OutputChannels bound the channel navigation while the device is
+            // selected.
+            DSPDevice behringer = new DSPDevice() { Name = "BehringerXR", Support = "Behringer XR12-18", Details = "-Firmware 1.12 \n-UDP OSC protocol", InputChannels = 16, OutputChannels = 8 };
             AvailableDevices.Add(behringer);
 
-            DSPDevice Jupiter = new DSPDevice() { Name = "SymetrixJupiter", Support = "Symetrix Jupiter 4-12", Details = "-Gain-sharing Automixer #1, Version 1.38 \n-UDP connection" };
+            DSPDevice Jupiter = new DSPDevice() { Name = "SymetrixJupiter", Support = "Symetrix Jupiter 4-12", Details = "-Gain-sharing Automixer #1, Version 1.38 \n-UDP connection", InputChannels = 12, OutputChannels = 8 };
             AvailableDevices.Add(Jupiter);
 
-            DSPDevice Nexia = new DSPDevice() { Name = "BiampNexia", Support = "Biamp Nexia PM, CS, SP, TC, VC", Details = "-Firmware 1.860 \n-TCP Telnet connection" };
+            DSPDevice Nexia = new DSPDevice() { Name = "BiampNexia", Support = "Biamp Nexia PM, CS, SP, TC, VC", Details = "-Firmware 1.860 \n-TCP Telnet connection", InputChannels = 16, OutputChannels = 8 };
             AvailableDevices.Add(Nexia);
 
             DeviceSelection.ItemsSource = AvailableDevices;
@@ -205,6 +209,21 @@
                     }
                 }
             }
+
+            // A device with fewer channels than the one on screen moves the editor back to the
+            // device's last channel, so the window never shows a channel the device lacks.
+            int maxIn = MaxInChannel();
+            if (CurrentInChannel > maxIn)
+            {
+                CurrentInChannel = maxIn;
+                InitInChannel();
+            }
+            int maxOut = MaxOutChannel();
+            if (CurrentOutChannel > maxOut)
+            {
+                CurrentOutChannel = maxOut;
+                InitOutChannel();
+            }
         }
 
         /// <summary>
@@ -344,9 +363,10 @@
 
         private void NextInputChannel_Click(object sender, RoutedEventArgs e)
         {
-            // Caps input navigation at 16; the channel is changed before InitInChannel so reloaded
-            // values are written to the new channel.
-            if (CurrentInChannel < 16)
+            // Caps input navigation at the selected device's last input (16 when no device is
+            // selected); the channel is changed before InitInChannel so reloaded values are
+            // written to the new channel.
+            if (CurrentInChannel < MaxInChannel())
             {
                 CurrentInChannel++;
                 InitInChannel();
@@ -426,6 +446,20 @@
         }
 
         /// <summary>
+        /// Last input channel the navigation may reach: the selected device's InputChannels,
+        /// capped at 16, or 16 when no device is selected or the entry gives no count.
+        /// </summary>
+        int MaxInChannel()
+        {
+            DSPDevice selectedDevice = DeviceSelection.SelectedItem as DSPDevice;
+            if (selectedDevice == null || selectedDevice.InputChannels < 1)
+            {
+                return 16;
+            }
+            return Math.Min(selectedDevice.InputChannels, 16);
+        }
+
+        /// <summary>
         /// Output channels keep only a label, a start-muted flag and a visibility flag; bool.Parse
         /// throws if a stored flag isn't "True" or "False".
         /// </summary>
@@ -469,8 +503,9 @@
 
         private void NextOutputChannel_Click(object sender, RoutedEventArgs e)
         {
-            // Caps output navigation at 8, the number of outputs the device cases write IDs for.
-            if (CurrentOutChannel < 8)
+            // Caps output navigation at the selected device's last output (8 when no device is
+            // selected), never beyond the 8 outputs the device cases write IDs for.
+            if (CurrentOutChannel < MaxOutChannel())
             {
                 CurrentOutChannel++;
                 InitOutChannel();
@@ -496,15 +531,38 @@
         }
 
         /// <summary>
+        /// Last output channel the navigation may reach: the selected device's OutputChannels,
+        /// capped at 8, or 8 when no device is selected or the entry gives no count.
+        /// </summary>
+        int MaxOutChannel()
+        {
+            DSPDevice selectedDevice = DeviceSelection.SelectedItem as DSPDevice;
+            if (selectedDevice == null || selectedDevice.OutputChannels < 1)
+            {
+                return 8;
+            }
+            return Math.Min(selectedDevice.OutputChannels, 8);
+        }
+
+        /// <summary>
         /// One choice in the device combo box. Name is the value saved as "VolProtocol" and
-        /// switched on, Support identifies the selected entry in the change handler, and Details is
-        /// the text shown in DeviceDetails.
+        /// switched on, Support identifies the selected entry in the change handler, Details is
+        /// the text shown in DeviceDetails, and InputChannels and OutputChannels limit the
+        /// channels the window lets the user reach.
         /// </summary>
         public class DSPDevice
         {
             public string Name { get; set; }
             public string Support { get; set; }
             public string Details { get; set; }
+            /// <summary>
+            /// Number of input channels the device offers; input navigation stops at this channel.
+            /// </summary>
+            public int InputChannels { get; set; }
+            /// <summary>
+            /// Number of output channels the device offers; output navigation stops at this channel.
+            /// </summary>
+            public int OutputChannels { get; set; }
         }
     }
 }
